The goalie can only be held in place by the posts in the scene. Each level sets how far the goalie may wander only through where its posts stand. An expert goalie chasing a ball, or an amateur pushed one way for several ticks, can drift well away from the spot it started on. Level designers want an optional limit on how far the goalie may travel sideways from its starting position. At that limit it should turn back the way it does at a post. When the option is left unset, behaviour must stay exactly as it is now.

Today the goalie moves only through sideways pushes along x. `reverse`, `oscillate` and `track` each zero the velocity and call `AddForce` with a vector built from `force`, and the sign of `force` is the goalie's current direction. The only thing that turns it back regardless of level is `_OnTriggerEnter` meeting a `Post`. That calls `reverse()` and pushes `tick` half a second ahead. Any bound on its travel therefore lives in the scene geometry, not in the goalie. `_Start` already records `this.transform.position` into `goaliev`, but the movement logic does not steer by it.

I want an inspector option giving the largest distance along x the goalie may move from that recorded start. When it goes past that distance while still heading outwards, it should turn exactly as it would at a post. The cleanest way to get "exactly as at a post" is to reuse the same two steps: `reverse()` followed by `tick = Time.time + 0.5f`. That gives the same velocity reset, the same full-strength push back and the same half-second pause before the level behaviour acts again.

The check has to sit in `_FixedUpdate`, but not behind the tick gate. The present first line returns both when `on` is cleared and when `Time.time < tick`. If I only checked on ticks, a goalie could overshoot the limit for up to half a second. So I split that line. `!on` still returns first, which keeps a goalie that has already been hit frozen. Then comes the travel check, which may reverse, set the tick and return. After that comes the old `Time.time < tick` gate and the level switch, unchanged. Returning after the turn keeps the level behaviour from undoing it in the same frame, the same way the post's tick bump does.

I keep the decision in a small predicate rather than inlining it. It has several exits. A limit of zero or less means the feature is off, and the field defaults to 0, so existing scenes keep their current behaviour and the `Scenes` setup, which only assigns `ballonleft` and `ballonright`, is unaffected. Being within the limit also means no turn. The subtle case is a goalie already beyond the limit but already heading home. After the turn the goalie is likely still past the limit on the next physics step, and without a direction test it would reverse again every frame and jitter at the boundary. So it turns only when the sign of the offset from `goaliev.x` matches the sign of `force`. A `force` of exactly zero has no direction and reversing it does nothing, so it never counts as straying. Otherwise a negative offset would satisfy the sign test and reverse every frame.

Consider an example. Take a start x of -3 and a limit of 4, with the goalie at x = 1.5 and `force` at +500. The offset is 4.5, which is beyond 4, and both signs are positive. The goalie reverses to -500 and `tick` moves half a second ahead. Today the same goalie keeps drifting right until a post trigger or its level logic turns it. If the goalie is at 1.5 with `force` already -500, the new code leaves it alone and it keeps heading home. At x = 0.5, an offset of 3.5, nothing happens under either version.

The expert's `track` can still aim the goalie outward at a ball beyond the limit on its next tick. The check then turns it again, so it hovers near the boundary the way it would against a post. I think that is the right trade: the limit wins over the chase. `oscillate` flips `force` and pushes with a quarter of it, but the sign still tracks direction, so the predicate reads it correctly. The doc on `force` still says its sign is the direction, flipped by reverse and oscillate. The travel turn goes through `reverse`, so that comment stays true. I extend the comment in `_Start` to say the stored position now anchors the limit, since the left-side assumption there is easy to misread as the only reason it is kept.

A test should pin down four things. With the default limit the goalie behaves exactly as now. With a positive limit, a goalie pushed past it while moving outwards flips the sign of `force`, pushing `tick` forward. A goalie past the limit but moving inwards keeps its `force` sign across several physics steps. Once `on` is cleared, the hit from `hit BallL Goalie` still leaves the goalie untouched by the travel check.

@@ -24,6 +24,11 @@
 		/// flipped by reverse and oscillate.
 		/// </summary>
 		public float force = 500.0f;
+		/// <summary>
+		/// Furthest the goalie may move along x from the position it started at; past it the goalie
+		/// turns back as it does at a post. Zero or less leaves it bounded only by the posts.
+		/// </summary>
+		public float travel = 0.0f;
 		public Ball ballonleft;
 		public Ball ballonright;
 		#endregion
@@ -75,6 +80,7 @@
 		#region private methods
 		private void _Start() {
 			// IMPORTANT: Assume we are goalie on the left side
+			// The start position also anchors the travel limit.
 			goaliev = this.transform.position;
 			
 			eventbus = (EventBus) FindObjectOfType(typeof(EventBus));
@@ -101,7 +107,16 @@
 		}
 		private void _FixedUpdate() {
 			// higher frequency cpu intensive processing should go into the fixed update
-			if(!on || Time.time < tick) return;
+			if(!on) return;
+			
+			// Checked on every physics step so the goalie cannot overshoot its travel limit while
+			// waiting for the next tick; it turns back just as at a post.
+			if(strayed()) {
+				reverse();
+				tick = Time.time + 0.5f;
+				return;
+			}
+			if(Time.time < tick) return;
 			
 			switch(level) {
 			case Level.NOVICE:
@@ -143,6 +158,16 @@
 				reverse();
 				tick = Time.time + 0.5f;
 			}
+		}
+		private bool strayed() {
+			if(travel <= 0.0f) return false;
+			float offset = this.transform.position.x - goaliev.x;
+			if(Mathf.Abs(offset) <= travel) return false;
+			// Without a direction there is nothing to turn.
+			if(force == 0.0f) return false;
+			// Only a goalie still pushing outwards turns; one already heading back toward its
+			// start is left alone so it does not flip again on every step.
+			return (offset > 0) == (force > 0);
 		}
 		private void novice() {
 		}
